On the table appearance page, the gridlines and export check boxes can end up showing something the table does not have. When a user ticks or clears a box and the table does not take the new value, either because the assignment fails or because the table keeps its old setting, the box stays in the state the user clicked. The page then misreports the table until something else refreshes it. After any user change, both boxes should show what the table really holds. Errors raised by the table must still surface as they do today.

The page has two directions of flow. Going in, OnUpdateControls copies the table's state into the controls, as its assignment of plot.ShowGridlines to ShowGridlines.Checked shows. Going out, each CheckedChanged handler returns early while IsUpdating is set and otherwise assigns the box's Checked value to the matching table property. Nothing follows that assignment. The handler takes it for granted that the table now holds what the box shows, and it never looks back to find out whether that is so.

The only thing that could correct a wrong box is the event handler registered in the constructor, which runs UpdateControls through a property trigger on ShowGridlines and ExportDataEnabled. A property trigger speaks up when one of those properties changes. A write that throws, or one the table quietly ignores, changes neither property, so the trigger has no reason to fire. The one case in which the box needs correcting is therefore the case in which no refresh arrives. I cannot tell from this code how often the table refuses a value. A document that may not be modified is probably the most likely reason, but the page should not depend on knowing that.

Take a table with ShowGridlines false and a box that is clear. The user ticks the box, so Checked becomes true, and the handler assigns true to the table. Suppose the setter throws and the table stays at false. With the present lines the exception leaves the handler, the box still reads true, and the page claims gridlines that are not there. If the user clicks again to retry, Checked becomes false and the handler writes false to a table that is already false, so the second click does nothing useful. With the new lines the comparison sees true against false, UpdateControls runs, and the box returns to false before the exception leaves the handler. The next click is then a real retry.

The quiet case works the same way. Let ExportDataEnabled be true and the box ticked, and let the user clear it while the table keeps true without raising anything. Today the box stays at false next to a table at true. After the change the two are compared straight after the write, they differ, and the refresh puts the box back to true. When the write is accepted, both sides hold false, the comparison finds nothing to do, and the handler simply ends.

The tempting shortcut is to assign the table's value straight back to the box inside the handler. That is wrong here, because setting Checked raises CheckedChanged again, and outside a refresh IsUpdating is not set. The handler would then re-enter and write to the table a second time, just after the table refused the first write. Going through UpdateControls avoids this. The existing comment in the gridlines handler says that the IsUpdating check is what keeps a refresh from being written back, and the corrective refresh needs exactly that protection. I extend that comment so it covers the refresh started from the handler as well.

I put the check in a finally block and not in a catch. The page has no business deciding what a failed write means, and swallowing the exception would hide a message the user gets today. With finally the boxes are put right and the same exception continues on its way. The cost is that an exception thrown by the refresh itself would replace the original one. I accept that, since reading two properties of a table the page is already bound to is unlikely to fail, and wrapping the refresh in yet another handler would only hide a second problem.

Calling UpdateControls unconditionally after each write would also be correct, but an accepted change already brings a refresh through the trigger, so every ordinary click would probably refresh the page twice. Comparing first limits the extra call to the case the trigger cannot report. The comparison lives in one small private method, ResyncCheckBoxes, used by both handlers, and it looks at both boxes. If the table reacts to one setting by adjusting the other, a single call settles the pair, and a refresh that turns out to be early does no harm because it only copies current values.

There is no risk of a loop. ResyncCheckBoxes calls UpdateControls at most once and does not check the result again, and the CheckedChanged events raised by that refresh stop at the IsUpdating test. The constructor's registration stays as it is, since changes made elsewhere still have to reach the page. I only add a comment there saying what the trigger does not cover, because that gap is easy to miss when reading the constructor alone.

For callers nothing moves. The web view controller opens this page from a property dialog by passing its model and a topic id to the public constructor, and that signature and its behaviour are untouched. What a user notices is limited to a box jumping back when its change did not take. The descriptive comments at the top and on the class should say so, because describing the handlers as merely writing changes back would no longer be the whole story.

A test should pin down four things. After an accepted change, the box and the table agree on the new value. After a setter that throws, the box shows the table's old value and the exception still reaches the caller. After a setter that ignores the value, the box also returns to the old value. In both refused cases the table receives exactly one write, which proves that the corrective refresh does not feed back into it. Each case is worth running for both boxes, since the two handlers are separate and could drift apart.

@@ -1,8 +1,10 @@
 /*
  * Binds two check boxes to a SummaryTable. OnUpdateControls copies ShowGridlines and
  * ExportDataEnabled from the table into the check boxes, and the CheckedChanged handlers write
- * user changes back. The constructor subscribes UpdateControls to changes of those two properties,
- * so changes made elsewhere also refresh the page. The export check box is enabled only when the
+ * user changes back. After each write the handlers compare the check boxes with the table and
+ * refresh the page if the table did not take the value. The constructor subscribes UpdateControls
+ * to changes of those two properties, so changes made elsewhere also refresh the page.
+ * The export check box is enabled only when the
  * license manager reports the Exportability feature, while its checked state still follows the
  * table.
  */
@@ -24,6 +26,10 @@
 	/// <summary>
 	/// Property page for the common table appearance settings.
 	/// </summary>
+	/// <remarks>
+	/// The check boxes always show the state of the table. A user change that the table
+	/// does not take is undone in the check box.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	[DoNotUseOutsideAssembly]
 	partial class SummaryTableAppearancePropertyPage : PropertyPage
@@ -45,6 +51,9 @@
 			InitializeComponent();
 			this.plot = tablePlot;
 
+			// The trigger fires only when a property really changes. A write that fails or is
+			// ignored by the table goes unreported, so the CheckedChanged handlers check for
+			// that themselves.
 			EventManager.AddEventHandler
 			(
 				new ExternalEventHandler(UpdateControls),
@@ -68,6 +77,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Refreshes the page if a check box differs from the table after a user change.
+		/// </summary>
+		private void ResyncCheckBoxes()
+		{
+			bool inStep =
+				ShowGridlines.Checked == plot.ShowGridlines &&
+				AllowTableDataExport.Checked == plot.ExportDataEnabled;
+
+			if (!inStep)
+			{
+				// Go through UpdateControls rather than setting Checked here, so that
+				// IsUpdating is set and the old value is not written to the table again.
+				UpdateControls();
+			}
+		}
+
 		protected override void OnUpdateControls() {
 			base.OnUpdateControls();
 			ShowGridlines.Checked = plot.ShowGridlines;
@@ -80,16 +106,35 @@
 
 		private void ShowGridLines_CheckedChanged(object sender, EventArgs e) {
 			// Setting Checked in OnUpdateControls raises CheckedChanged. Returning while
-			// IsUpdating keeps that refresh from being written back to the table.
+			// IsUpdating keeps that refresh, including one started by ResyncCheckBoxes, from
+			// being written back to the table.
 			if (IsUpdating)
 				return;
-			plot.ShowGridlines = ShowGridlines.Checked;
+
+			try
+			{
+				plot.ShowGridlines = ShowGridlines.Checked;
+			}
+			finally
+			{
+				// Also runs when the write throws; the exception still reaches the caller.
+				ResyncCheckBoxes();
+			}
 		}
 
 		private void AllowTableDataExport_CheckedChanged(object sender, EventArgs e) {
 			if (IsUpdating)
 				return;
-			plot.ExportDataEnabled = AllowTableDataExport.Checked;
+
+			try
+			{
+				plot.ExportDataEnabled = AllowTableDataExport.Checked;
+			}
+			finally
+			{
+				// Also runs when the write throws; the exception still reaches the caller.
+				ResyncCheckBoxes();
+			}
 		}
 	}
 }
